Code that turns auto-save off, or has saves ignored, for a stretch of work must call a Begin method and later remember the matching End method. Nothing ties the two together, so an exception or early return between them leaves the End call unmade. Callers should be able to hold either state for the length of a using block, with the matching End made exactly once however the block is left, even if the holder is disposed twice. The existing Begin and End methods must keep working as they do today for callers that cannot use a block.

The auto-save class offers two pairs of static calls: BeginDisableAutoSave with EndDisableAutoSave, and BeginIgnoreSaves with EndIgnoreSaves. Each forwards to its own Lowlevel entry and does nothing more. The comment above them is frank about it: there is no managed counter, and nothing checks that an End follows its Begin. The burden of pairing falls entirely on whoever calls them.

That is a poor fit for how such calls get used. A caller begins, does some work that may throw, and ends. Suppose the work throws and there is no try/finally. Today the native side receives one BeginDisableAutoSave and zero EndDisableAutoSave calls, and auto-save probably stays off until something else puts it right. The failure is also quiet, because the exception that surfaces is about the work and not about auto-save. Every careful caller has to write the same try/finally, and has to pick the right End out of two similarly named ones.

C# already has a construct for this, the using statement, so I want each pair available as something disposable. DisableAutoSaveScope covers the first pair and IgnoreSavesScope the second. Both return System.IDisposable, which is all a using block needs and avoids putting another public type on this surface. With the same throwing work inside a using block, the native side gets one Begin and one End, and the exception still reaches the caller.

I considered a managed counter inside the existing Begin and End methods, which could notice an End without a Begin. I reject it because it would change what current callers get, and because the native side may well have its own idea of nesting that a second count could contradict. I also considered methods that take a delegate and run it between the two calls. That works for simple cases, but it is awkward when the work has to return values or leave the enclosing method early, and a using block handles both naturally.

The two pairs differ only in which methods they call, so one private nested class, PairedCallScope, can serve both. It takes the begin and end calls as System.Action values, and the existing static methods convert to those directly since they take no arguments and return nothing. Going through them instead of straight to Lowlevel means a scope does precisely what a caller pairing the calls by hand would do.

The order inside the constructor matters. If Begin ran first and the scope object were created afterwards, a failure in between would leave a Begin with no owner for its End. So both delegates and the object exist before begin is invoked, and invoking it is the constructor's last step. If begin itself throws, the constructor throws, the caller receives no scope, and no End is made for a Begin that did not succeed.

Dispose has to be safe to repeat, since an extra End might undo a Begin that belongs to some other caller. I swap the stored action for null with Interlocked.Exchange and invoke it only if the swap gave something back. Disposing one scope twice therefore gives one End call: the first Dispose takes the action, and the second finds null and returns. Two threads racing on Dispose get the same result. Because the field is emptied before the call, an End that throws is not tried again by a later Dispose.

I deliberately leave out a finalizer. It would issue the End from the finalizer thread at an arbitrary moment, and whether the native auto-save code tolerates that still has to be checked. A scope that is never disposed therefore behaves like a forgotten End today, and I say so in the class comment so that nobody expects more. Scopes can be nested or combined. A using for ignored saves inside a using for disabled auto-save ends in reverse order, as the language guarantees, and each scope ends only its own Begin.

Several comments need to follow. The file header says that each static member forwards to a single Lowlevel entry and that nothing tracks pairing, which no longer holds for the two scope methods. The note on the raw Begin and End methods should point to the scopes. The note on ResetAutoSaveState says there is no managed state to clear. An open scope does remember its pending End, and the reset does not touch it, so that End is still made when the scope is disposed. I spell this out, since someone calling the reset inside a block would want to know.

Tests should pin down the call counts with some way of observing the native entries: one Begin on opening and none of the End, one End after Dispose, still one after a second Dispose, and one when the block is left by an exception. Each scope should be checked against its own pair, because swapping the two End methods would compile without complaint. The four raw methods keep their signatures and bodies, so existing callers see no difference.

@@ -4,7 +4,9 @@
  * InternalFactory and InternalCreator build the wrapper from a NativeHandleInit, GetNativePtr
  * reads the pointer back, and InternalCleanup releases it according to the ownership recorded for
  * the handle. The static members keep no managed state; each one forwards directly to a single
- * Lowlevel entry, so nothing here tracks how Begin and End calls pair up.
+ * Lowlevel entry, except for the two scope methods. Those return a disposable that makes the Begin
+ * call when it is created and the matching End call when it is disposed. Callers of the raw Begin
+ * and End methods still have to pair them up themselves.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -150,7 +152,8 @@
     }
     /// <summary>
     /// Each Begin and End method forwards to its own Lowlevel entry with no managed counter, so
-    /// nothing here checks that an End follows its Begin.
+    /// nothing in them checks that an End follows its Begin. DisableAutoSaveScope and
+    /// IgnoreSavesScope do the pairing for work that fits in a using block.
     /// </summary>
     public static void BeginDisableAutoSave()
     {
@@ -160,6 +163,14 @@
     {
       Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpAutoSaveStaticEndDisableAutoSave();
     }
+    /// <summary>
+    /// Calls BeginDisableAutoSave and returns a scope whose disposal calls EndDisableAutoSave, so
+    /// a using block makes the End call even when its body throws.
+    /// </summary>
+    public static System.IDisposable DisableAutoSaveScope()
+    {
+      return new PairedCallScope(BeginDisableAutoSave, EndDisableAutoSave);
+    }
     public static void BeginIgnoreSaves()
     {
       Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpAutoSaveStaticBeginIgnoreSaves();
@@ -167,6 +178,14 @@
     public static void EndIgnoreSaves()
     {
       Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpAutoSaveStaticEndIgnoreSaves();
+    }
+    /// <summary>
+    /// Calls BeginIgnoreSaves and returns a scope whose disposal calls EndIgnoreSaves, so a using
+    /// block makes the End call even when its body throws.
+    /// </summary>
+    public static System.IDisposable IgnoreSavesScope()
+    {
+      return new PairedCallScope(BeginIgnoreSaves, EndIgnoreSaves);
     }
     /// <summary>
     /// Returns the native result unchanged, marshalled as a one-byte boolean.
@@ -191,12 +210,38 @@
       System.GC.KeepAlive(successful);
     }
     /// <summary>
-    /// Forwards straight to the native reset; this class holds no managed state of its own to
-    /// clear.
+    /// Forwards straight to the native reset and clears no managed state. A scope that is still
+    /// open is not affected and makes its End call when it is disposed.
     /// </summary>
     public static void ResetAutoSaveState()
     {
       Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpAutoSaveStaticResetAutoSaveState();
+    }
+    /// <summary>
+    /// Ties one Begin call to one End call. There is no finalizer, because that would make the End
+    /// call from the finalizer thread; a scope that is never disposed never makes its End call.
+    /// </summary>
+    private sealed class PairedCallScope : System.IDisposable
+    {
+      private System.Action end;
+
+      internal PairedCallScope(System.Action begin, System.Action end)
+      {
+        this.end = end;
+        // Begin runs last, so if it throws the caller gets no scope and no End call is made.
+        begin();
+      }
+
+      public void Dispose()
+      {
+        // The stored call is taken out before it runs, so a repeated Dispose cannot make a second
+        // End call that would belong to some other Begin.
+        System.Action pendingEnd = System.Threading.Interlocked.Exchange(ref this.end, null);
+        if (pendingEnd != null)
+        {
+          pendingEnd();
+        }
+      }
     }
   }
 }
